When a knot line is added to a face with the cursor, the pick keeps exactly the UV parameter under the cursor. A user who wants to split a knot span evenly has to judge its middle by eye, and the new knot ends up slightly off, which leaves uneven spans.

Please offer an option, off by default, that makes the pick settle on the exact middle of the surrounding knot span when the cursor is within hit radius of it. U and V should be handled independently, and the preview and the inserted knot should agree. Code that does not ask for this must see no difference.

UpdatePosition finds the nearest hit of the cursor ray on the master surface and keeps the UV parameter of that hit. It also notes whether the hit lies within hit radius of an existing U or V knot, and it refuses the spot when both haveUknot and haveVknot are set. Otherwise it returns true with the parameter as picked. So existing knots only ever prevent an insertion, and they never help the user to place a new one.

The most common deliberate position for a new knot is probably halfway between two existing ones, because that refines the surface evenly. With a raw cursor parameter that position is practically unreachable. The knot values needed to find it are already at hand in UpdatePosition as knotsU and knotsV, and ray.HitRadius already defines what counts as near, so no new tolerance is needed.

I apply the snap to lastParam inside UpdatePosition rather than in Render or Complete. According to the file's own summary, Render previews the curves that would be added and Complete inserts the knots. If either of them did its own rounding, the preview could drift away from the result. With one adjusted parameter stored at the source, both should follow it without any change of their own.

The option is a public property, SnapToSpanMiddle, which is false unless someone sets it. AddSplinePointTool creates this class through the constructor that takes a face and a direction, in one case with UorV.unknownDir and in the other with the direction opposite to a picked curve. Those calls keep compiling and keep the raw parameter, and the tool can turn the option on in an object initializer when it wants to. Another constructor argument would sit next to the existing doU and doV booleans and would be easy to mix up with them.

To find the middle, GetSnappedParam looks for the largest knot at or below the picked value and the smallest knot at or above it. I do not rely on the knot list being sorted, because nothing in these lines promises that. When the list is null, or when one side has no knot, the value comes back unchanged, so a pick beyond the last knot does not snap to an invented span. Repeated knots are harmless, since only the nearest value on each side matters.

Take U knots at 0 and 1 on a surface where the full U range is 10 units long at constant speed, with a hit radius of 0.5. A hit at U 0.47 is 0.3 units from the middle. Today lastParam keeps 0.47, and with the option on it becomes 0.5. A hit at 0.42 is 0.8 units from the middle, so it stays 0.42 either way. The distance is measured between surface points and not in parameter space, because parameter values have no fixed length. A distance equal to the hit radius still snaps, because only a CompareLength result of 1 rejects the middle.

The snap runs after the check that refuses a spot near knots in both directions, so a refused pick is still refused. The flags continue to describe the raw hit. In the constant-speed example, a hit farther than the radius from both neighbouring knots implies a span longer than twice the radius, so its middle is clear of them too. U and V are each tested with the other parameter held at the hit, so one can snap while the other stays. The span is that of the master surface's knots, which may reach past a trimmed face, so the middle is not necessarily the middle of the visible area.

A test should pin down that the parameter is untouched with the option off, that 0.47 becomes 0.5 and 0.42 stays with it on, and that U can snap without V. It should also cover a hit with a knot on only one side and an unsorted knot list. Finally, it should check that the inserted knot lies where the preview line was drawn.

@@ -2,6 +2,7 @@
  * Adds knot lines to a face's surface at a point picked with the cursor, in U, V or both.
  * UpdatePosition intersects the cursor ray with the master surface, keeps the nearest hit's UV
  * parameter and notes whether that hit already lies within hit radius of an existing U or V knot.
+ * With SnapToSpanMiddle set, it moves the parameter to the middle of a knot span when that is near.
  * Render previews the parameter curves that would be added, and Complete inserts the knots inside
  * a command. Render and Complete both skip a direction whose crossing knot is already near, and a
  * spot near knots in both directions is refused. The master surface and its transform are cached
@@ -19,7 +20,33 @@
 {
     internal class SurfacePointAdder : ISplinePointAdder, ICustomRender
     {
-        #region Private Methods (2) 
+        #region Private Methods (3) 
+
+        /// <summary>
+        /// Returns the middle of the knot span around value when it is no farther from the hit than
+        /// hitRadius, otherwise value itself. The knots need not be sorted, and a value without a
+        /// knot on both sides is never moved.
+        /// </summary>
+        private static double GetSnappedParam(IList<double> knots, double value, double hitRadius, Func<double, double> distanceFromHit)
+        {
+            if (knots == null)
+                return value;
+
+            double? below = null;
+            double? above = null;
+            foreach (double knot in knots)
+            {
+                if (knot <= value && (!below.HasValue || knot > below.Value))
+                    below = knot;
+                if (knot >= value && (!above.HasValue || knot < above.Value))
+                    above = knot;
+            }
+            if (!below.HasValue || !above.HasValue)
+                return value;
+
+            double middle = (below.Value + above.Value) / 2;
+            return Accuracy.CompareLength(distanceFromHit(middle), hitRadius) != 1 ? middle : value;
+        }
 
         /// <summary>
         /// The cache is keyed on the identity of UpdateState. A modeler surface is replaced by its
@@ -102,7 +129,13 @@
         #endregion Private Fields 
 
 
-        #region Public Methods (4) 
+        #region Public Methods (5) 
+
+        /// <summary>
+        /// When set, UpdatePosition moves the picked parameter to the middle of the surrounding knot
+        /// span if that lies within hit radius, separately in U and V. Off by default.
+        /// </summary>
+        public bool SnapToSpanMiddle { get; set; }
 
         public bool Render(IGraphics render, double pixelSize, bool highLight)
         {
@@ -210,6 +243,17 @@
                 {
                     this.lastParam = null;
                     return false;
+                }
+
+                // Each direction is tested with the other parameter held at the hit.
+                if (this.SnapToSpanMiddle)
+                {
+                    ParamUV hit = nearestPoint.First.Param;
+                    double snappedU = GetSnappedParam(knotsU, hit.U, ray.HitRadius,
+                        u => (master.Evaluate(new ParamUV(u, hit.V)).Point - nearestPoint.First.Point).Magnitude);
+                    double snappedV = GetSnappedParam(knotsV, hit.V, ray.HitRadius,
+                        v => (master.Evaluate(new ParamUV(hit.U, v)).Point - nearestPoint.First.Point).Magnitude);
+                    this.lastParam = new ParamUV(snappedU, snappedV);
                 }
                 
                 return true;
